Replacing text by pattern always runs with no matching flags, although the matcher itself accepts an options mask. Let callers of ReplacePattern choose the same options, so that a case-insensitive or multiline replacement is possible, while existing calls keep giving the results they give today.

ReplacePattern takes an input, a pattern and a replacement, and always constructs its PatternMatcher with a literal 0 as the mask. The constructor already turns an integer mask into RegexOptions, as the header comment says, so the ability exists one call deeper and the static helper simply does not pass it on. Someone who wants a case-insensitive replacement has to put an inline construct such as (?i) into the pattern, or build the matcher and repeat the helper's steps by hand.

I add a form of ReplacePattern with a trailing integer mask and let the three-argument form call it with 0. The mask goes straight to the constructor, so its bits are interpreted in one place. Taking RegexOptions as the parameter would look more descriptive, but it would give this class two vocabularies for the same choice, and the numeric values differ: 1 means Singleline in this mask, while in RegexOptions it is IgnoreCase. I keep the three-argument signature instead of giving it an optional parameter, so anything that refers to it by its present shape still fits.

Take the input "Error at line 3", the pattern "error" and the replacement "Warning". Today the matcher is built with 0, the lowercase pattern finds nothing, and the input comes back as it was. The three-argument call still does exactly that. With a mask of 4 the same pattern matches "Error", and the set builds the result from the replacement, probably "Warning at line 3"; how it expands the replacement string is its own business and does not change here.

The mask has one trap: Multiline is ignored when Singleline is also set, so 3 behaves like 1. I state that beside the new form and leave the rule alone. The header comment says the helper uses no flags, which stops being the whole truth, so it needs rewording. A test should pin the example above with and without 4, and a "^" pattern over two lines with 0 and with 2.

@@ -1,8 +1,8 @@
 /*
  * Wraps .NET regular expressions. The constructor turns an integer bit mask into RegexOptions and
  * keeps the pattern. Match runs Regex.Matches over an input and wraps the matches, together with
- * that input, in a MatchResultSet. ReplacePattern builds a matcher with no flags and hands the
- * resulting set the replacement string.
+ * that input, in a MatchResultSet. ReplacePattern builds a matcher, with no flags unless the
+ * caller passes a mask, and hands the resulting set the replacement string.
  */
 namespace App.Errors
 {
@@ -55,7 +55,14 @@
 
         public static string ReplacePattern(string input, string pattern, string replacement)
         {
-            PatternMatcher matcher = new PatternMatcher(pattern, 0);
+            return ReplacePattern(input, pattern, replacement, 0);
+        }
+
+        // options is the mask the constructor takes: 1 is Singleline, 2 is Multiline (ignored when
+        // 1 is also set) and 4 is IgnoreCase.
+        public static string ReplacePattern(string input, string pattern, string replacement, int options)
+        {
+            PatternMatcher matcher = new PatternMatcher(pattern, options);
             MatchResultSet matches = matcher.Match(input);
             string result;
             // When j returns false, the input comes back unchanged; otherwise o builds the result
